The text and object records boil everything under their GameObject down to one visible flag, and that flag is true as soon as a single component is enabled. An object with nine hidden renderers and one shown looks the same as one that is fully shown, so nobody can tell that a camera setup has left something half switched.

After a visibility update, each record should also tell whether it is only partly visible. The existing flags must keep their present values, line renderers must still be ignored for objects, and nothing new should end up in saved scenes.

Both UpdateVisibility methods work the same way. They set their flag to false, collect components from the GameObject and its children, and set the flag to true whenever they meet an enabled one. A disabled component leaves no trace. The flag therefore answers "is anything shown?" and cannot answer "is everything shown?", although the loop has already looked at every component needed to know both.

Take a text with three kText2D components under it, of which the first and third are enabled and the second is not. Today textVisible comes out true, exactly as it does when all three are enabled. With the new code textVisible is still true, and the partly visible flag is true as well, because the loop also remembers that it met a disabled one. With all three enabled the new flag is false, and with none enabled both flags are false. The two flags together separate shown, hidden and mixed.

I keep the existing flags as they are instead of making them mean "all enabled". They are public, and other code probably reads them to decide which way to toggle, so a changed meaning would quietly alter that. An enum with three states would express the idea in one value, but it would sit next to a bool that has to stay anyway, and the two could drift apart. A second bool derived from the first at the end of the same loop is the smaller step.

These records are serializable, so one more public field would be written into scenes and assets. The mixed state is a result of the last update and not something to store, so I make it an auto-property, which Unity's serializer leaves out. The price is that it reads false after loading until UpdateVisibility runs, and the doc comment should say so. Since UpdateVisibility is virtual, the setter should be protected rather than private, so that a subclass with its own override can still report the state.

For objects, the LineRenderer rule needs care. The present condition joins two tests: no LineRenderer on the same GameObject, and the renderer enabled. Simply putting an else on that condition would count every line renderer as hidden, and a fully shown object with a helper line would be reported as partly visible. I split the condition so that such renderers are skipped first, and only the rest are sorted into enabled and disabled. With one enabled ordinary renderer and one disabled line renderer, objectVisible is true today and stays true, and the new flag is false. With a disabled ordinary renderer and an enabled line renderer, both flags are false.

Another limit comes from GetComponentsInChildren, which without its extra argument skips components on inactive child GameObjects. A child that is switched off by deactivating it is therefore not seen by either flag. Passing true would change what objectVisible and textVisible report, so I leave the calls alone and state in the doc comments that only active children count. In the same way, the text record keeps looking only at kText2D and does not consult text3Ds, so a mix among the 3D texts does not show up in the new flag either.

I clear the new flag at the top of each method next to the old one. If the GameObject reference is missing, the component lookup throws after the reset, and a stale "partly visible" from an earlier call would otherwise survive beside a visible flag that is already false. The comments that speak of one flag, both in the methods and at the head of the file, have to speak of two.

A test should pin the three states for each record, the two line renderer cases above, and an object with no renderers at all, where both flags are false. It should also go from mixed to fully enabled and update again, to show that the flag falls back to false. Checking the old flag in every one of those cases guards its present meaning.

@@ -2,8 +2,9 @@
  * Serializable data holders that record which objects, texts and renderers each camera shows or
  * hides. Groups gather cameras with their objects and texts, text and object records list the
  * cameras that hide or show them, and camera records list objects and renderers. The text and
- * object records recompute a visible flag from the enabled state of the components under their
- * GameObject, and GroupCombinationData labels a set of groups by their camera names.
+ * object records recompute a visible and a partly visible flag from the enabled state of the
+ * components under their GameObject, and GroupCombinationData labels a set of groups by their
+ * camera names.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -38,22 +39,33 @@
     public kText2D[] text2Ds = new kText2D[0];
     public kText3D[] text3Ds = new kText3D[0];
     public bool textVisible;
+    /// <summary>
+    /// True when the last UpdateVisibility call found both enabled and disabled kText2D components
+    /// under text. Components on inactive children are not counted. The value is not serialized,
+    /// so it is false until UpdateVisibility runs.
+    /// </summary>
+    public bool TextPartlyVisible { get; protected set; }
     public VisibilitySettings lastVisibilitySetting;
 
     public virtual void UpdateVisibility()
     {
         textVisible = false;
+        TextPartlyVisible = false;
+        bool anyHidden = false;
 
         // Only kText2D components count, and text3Ds is not consulted; if no enabled kText2D lies
-        // under text, the flag stays false.
+        // under text, both flags stay false.
         kText2D[] numtorvenyek = text.GetComponentsInChildren<kText2D>();
 
         foreach(kText2D item in numtorvenyek)
         {
             if (item.enabled)
                 textVisible = true;
+            else
+                anyHidden = true;
         }
 
+        TextPartlyVisible = textVisible && anyHidden;
     }
 }
 
@@ -83,22 +95,36 @@
     public Camera[] camerasVisible = new Camera[0];
     public Renderer[] renderers = new Renderer[0];
     public bool objectVisible;
+    /// <summary>
+    /// True when the last UpdateVisibility call found both enabled and disabled renderers under
+    /// gameObject, line renderers left aside. Renderers on inactive children are not counted. The
+    /// value is not serialized, so it is false until UpdateVisibility runs.
+    /// </summary>
+    public bool ObjectPartlyVisible { get; protected set; }
     public VisibilitySettings lastVisibilitySetting;
     public LayerMask layerMask;
 
     public virtual void UpdateVisibility()
     {
         objectVisible = false;
+        ObjectPartlyVisible = false;
+        bool anyHidden = false;
 
         // This local array shadows the renderers field, which stays unchanged. A renderer on an
-        // object that also carries a LineRenderer does not make the object visible.
+        // object that also carries a LineRenderer counts for neither flag.
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer item in renderers)
         {
-            if (!item.gameObject.GetComponent<LineRenderer>() && item.enabled)
+            if (item.gameObject.GetComponent<LineRenderer>())
+                continue;
+
+            if (item.enabled)
                 objectVisible = true;
+            else
+                anyHidden = true;
         }
 
+        ObjectPartlyVisible = objectVisible && anyHidden;
     }
 
 }
